Note text cannot contain a plain @ sign, because every @ is taken as the start of a magic-word marker. Let note authors write @@ to show a single @, so notes can include that character. Existing one-digit markers must keep working as they do.

The text is split on every @, and each piece after the first has to begin with a digit naming a magic-word index. That leaves no way to write the character itself. A note such as "ask@@crypt" splits into "ask", an empty piece and "crypt"; the empty piece reaches Substring(0, 1), which throws because there is no character to take. A single @ before a letter fails too, since int.Parse rejects it.

Doubling the marker is the natural escape here, because two adjacent @ signs always leave an empty piece, and an empty piece can never be a valid marker. No text that displays today changes meaning. I considered treating any @ without a digit after it as literal, but that would hide typing mistakes in markers, and "@3" would still have no literal form. A backslash escape would need a scan before the split, while the doubled form fits the pieces already at hand.

When the loop meets an empty piece that has another after it, I step on to that next piece and append it behind a plain @, without reading an index from it. So "ask@@crypt" gives "ask@crypt", and "room @@3" gives "room @3" with no magic word generated. With "@@@3" the first two signs give a plain @ and the third still starts a marker, so the result is @ followed by word 3. Text ending in @@ ends in one @. A lone @ at the very end has no following piece, so it still throws as it does now; I leave that alone because it is an unfinished marker, not an escape.

The comments that promise a word for every marker and a digit in every later piece need to mention the exception. Tests should pin the doubled sign in the middle, at the end, before a digit and directly before a real marker. The existing check that a note reads "Say ", the magic word and " at the crypt." should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the current item's text in the note panel. On each read it adds the item's keywords to the
- * dictionary, replaces every @-marker in the text with a generated magic word, and fires the
- * item's trigger on the first read only. CloseScroll hides the panel and restores the inventory
- * buttons when the inventory is open.
+ * dictionary, replaces every @-marker in the text with a generated magic word, turns each @@ into
+ * a plain @, and fires the item's trigger on the first read only. CloseScroll hides the panel and
+ * restores the inventory buttons when the inventory is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,8 @@
         string tempString = uiController.currentItem.GetComponent<UnityEngine.UI.Text>().text;
         // Text before the first @ is kept as is. Each later piece must start with one digit naming
         // a magic-word index, e.g. "You see @3 glow" becomes "You see " followed by word 3 and
-        // then " glow".
+        // then " glow". The exception is @@, which leaves an empty piece and stands for a plain @,
+        // e.g. "ask@@crypt" becomes "ask@crypt".
         string[] splitString = tempString.Split('@');
 
         tempString = "";
@@ -50,6 +51,15 @@
             print(i);
             print(splitString[i]);
             string myTempString = splitString[i];
+
+            // An empty piece with another one after it comes from @@. The next piece is then plain
+            // text, even if it starts with a digit, so it is added here and skipped by the loop.
+            if (myTempString.Length == 0 && i + 1 < splitString.Length)
+            {
+                i++;
+                tempString += "@" + splitString[i];
+                continue;
+            }
 
             // Only one character is read, so indexes run from 0 to 9, and a non-digit there makes
             // Parse throw.
